The crocodile's jump trigger is hard to follow. FixedUpdate does the whole speed measurement inline: reading the clock, skipping equal ticks, computing distance and velocity, and moving the baseline. The "is this animation playing" prefix test is written out separately in Update and FixedUpdate. Start and Swim each restart the fast-step counter and re-enable the behaviour by hand.

Tidy this so FixedUpdate reads as a short decision over the measured speed, and the shared pieces exist once. The behaviour must not change: same thresholds, same skipped samples, and the same baselines set at Start and at Swim.

Today FixedUpdate carries two jobs in one block. The first is measuring how fast the fish moved since the last physics step. It reads `System.DateTime.Now.Ticks` and returns early when the tick equals `m_lBefUpdTime`. It then takes the distance from `m_v3BefPos` to `m_tf.localPosition`, divides by the elapsed ticks scaled by 0.0000001, and stores the new time and position as the next baseline. The second job is deciding whether that speed counts toward a jump: `v >= DEF_JUMP_V` together with a nonzero `m_fBefDis`, then `m_iCountV` increments and `_setToJump` fires at `DEF_CAN_JUMP_COUNT`. Because the measurement sits inline, a reader has to get through the tick arithmetic before reaching the part that actually matters for the jump.

I want to pull the measurement into a private method that returns whether a sample was taken and hands back `v` and `dis` through out parameters. It must keep the current semantics exactly. When the ticks are equal, nothing is updated and the caller returns, just as the early `return` does now. Otherwise the baseline moves to now after the velocity is computed. The counting and the `m_fBefDis` bookkeeping stay inline in FixedUpdate, where they sit directly under the comment that explains them.

The prefix test `m_AniScript.namePrefix == x.Prefix` appears once for the jump animation in Update and once for the swim animation in FixedUpdate. A tiny helper taking an `aniInfo` makes both conditions read as "is the jump playing" and "is the swim playing". It evaluates the same expression. In FixedUpdate the `&&` still short-circuits in the same order, so `m_bUpdateFish` is only read when swim is playing.

Start and Swim both end with `m_iCountV = 0; enabled = true;`. I'll fold those two lines into one restart helper. I considered making a single reset that also seeds both baselines, but the two callers deliberately differ, and I don't want to change that in a refactor. Start seeds only `m_lBefUpdTime`. Swim seeds only `m_v3BefPos` and leaves the clock where the last swim sample left it.

A full reset would change the first sample after Swim. With a fresh clock, the elapsed time would shrink, and so would the margin for a stale-clock sample to fall below `DEF_JUMP_V`. That could alter when jumps begin. So each caller keeps setting its own baseline, and only the counter-and-enable pair is shared.

To check the arithmetic is untouched, take a swim step where the fish moved 5 units over 200000 ticks. Today `v` is 5 / 0.02 = 250, which meets `DEF_JUMP_V`. If `m_fBefDis` is nonzero, `m_iCountV` goes up by one, and the baseline becomes the current tick and position. Under the new lines the helper produces the same 250 and the same `dis` of 5, moves the baseline identically, and the same branch in FixedUpdate increments the counter.

Now take a step where the clock has not advanced, so the tick equals `m_lBefUpdTime`. Today the method returns before touching position, distance or baseline. Under the new lines the helper returns false without assigning the baseline, its out values are zeroed only to satisfy the compiler, and FixedUpdate returns before `m_fBefDis` could be written.

Edge cases worth keeping in mind: the zero-tick path must not leak its placeholder `dis` of 0 into `m_fBefDis`. The early return guarantees that it doesn't. The helper must also compute `v` from the old `m_lBefUpdTime` before overwriting it, which keeps the current order. Update's frame checks at 12 and 17, and its `enabled = false`, are left alone apart from the prefix condition.

Nothing outside the file should notice. `m_atlas_Jump`, `m_aniInfo_Jump` and `setHitPOS` keep their names and signatures. The scene setup assigns the jump atlas and info, and the fort code calls `setHitPOS` with a rect, and both keep working as they do. All new members are private. The comments that describe the tick conversion move with the code they explain, so they stay accurate.

For a test I would drive FixedUpdate with a stubbed clock and position. Five fast steps after Swim, with a slower nonzero step first to seed `m_fBefDis`, must switch to the jump animation. A repeated tick must leave `m_lBefUpdTime`, `m_v3BefPos` and `m_fBefDis` unchanged. After Start, the first sample should still measure distance from the default position, because Start does not seed it.

@@ -34,12 +34,11 @@
     {
         // Does not call base.Start; it seeds the clock for the first speed sample.
         m_lBefUpdTime = System.DateTime.Now.Ticks;
-        m_iCountV = 0;
-        enabled = true;
+        _restartJumpCount();
     }
     void Update()
     {
-        if (m_AniScript.namePrefix == m_aniInfo_Jump.Prefix)
+        if (_isPlaying(m_aniInfo_Jump))
         {
             // Frame 12 raises depth to 220 so the jump draws above others. Frame 17 drops it to 37
             // and disables this behaviour, which also stops FixedUpdate until Swim or _setToJump
@@ -57,21 +56,13 @@
     {
         // Speed is checked only while the swim animation plays and the manager allows fish
         // updates.
-        if (m_AniScript.namePrefix == m_aniInfo_Swim.Prefix
+        if (_isPlaying(m_aniInfo_Swim)
             && OK2_GlobalResource.Instance.AllFishMgr.m_bUpdateFish)
         {
-            long nowTime = System.DateTime.Now.Ticks;
-            // Equal ticks would divide by zero, so that sample is skipped.
-            if (nowTime == m_lBefUpdTime)
+            float v, dis;
+            // A sample with no elapsed tick is skipped, leaving the baseline as it was.
+            if (!_sampleSpeed(out v, out dis))
                 return;
-            Vector3 nowPos = m_tf.localPosition;
-            float dis = Vector3.Distance(m_v3BefPos, nowPos);
-
-            // Ticks are 100 ns, so multiplying by 1e-7 gives seconds. Moving 5 units in 200000
-            // ticks (0.02 s) gives 250, which reaches DEF_JUMP_V.
-            float v = dis / (float)((nowTime - m_lBefUpdTime) * 0.0000001);
-            m_lBefUpdTime = nowTime;
-            m_v3BefPos = nowPos;
 
             // A fast step counts only after a slower step with nonzero distance. The counter is
             // not reset on slow steps, so five fast steps since Swim trigger the jump.
@@ -98,8 +89,7 @@
         m_AniScript.callWhenFinished = null;
         // New speed baseline and counter, and enabled again since Update may have turned it off.
         m_v3BefPos = m_tf.localPosition;
-        m_iCountV = 0;
-        enabled = true;
+        _restartJumpCount();
     }
     //override
     public override void Die(OK2_fishHnd.cbFunc callback = null, bool dieRightNow = false)
@@ -172,4 +162,37 @@
         m_AniScript.callWhenFinished = null;
         _setAniInfo(m_atlas_swim, m_aniInfo_Swim);
     }
+
+    private bool _isPlaying(aniInfo info)
+    {
+        return m_AniScript.namePrefix == info.Prefix;
+    }
+    // Clears the fast-step counter and enables this behaviour so FixedUpdate samples again.
+    // Callers set their own speed baseline.
+    private void _restartJumpCount()
+    {
+        m_iCountV = 0;
+        enabled = true;
+    }
+    // Measures the speed since the previous sample and moves the baseline to now. Returns false
+    // when no tick has passed, since equal ticks would divide by zero; the baseline is then kept.
+    private bool _sampleSpeed(out float v, out float dis)
+    {
+        long nowTime = System.DateTime.Now.Ticks;
+        if (nowTime == m_lBefUpdTime)
+        {
+            v = 0;
+            dis = 0;
+            return false;
+        }
+        Vector3 nowPos = m_tf.localPosition;
+        dis = Vector3.Distance(m_v3BefPos, nowPos);
+
+        // Ticks are 100 ns, so multiplying by 1e-7 gives seconds. Moving 5 units in 200000
+        // ticks (0.02 s) gives 250, which reaches DEF_JUMP_V.
+        v = dis / (float)((nowTime - m_lBefUpdTime) * 0.0000001);
+        m_lBefUpdTime = nowTime;
+        m_v3BefPos = nowPos;
+        return true;
+    }
 }
